An input script can hold an action for exactly one frame with `press`, or hold it open-endedly and let go with a second line at a frame the author has to work out. Moving the start of a hold therefore means moving its end too, and it is easy to leave a key stuck down.

Let an action line say how long it lasts, as in `200 Player/Attack press for 12` or `120 Player/Right 1 for 40`, for vectors too. A later line on the same action takes over from a running hold. A malformed duration should be refused when the script is read. Existing scripts must play as before.

The script knows two lengths of input today. A `press` is put in `pressed` and released at the start of the next `Act`, so it lasts one frame. Anything else is a plain value that stays until another line changes it, which is why the class comment shows `120 Player/Right 1` paired with `160 Player/Right 0`. Nothing lies between the two, although a charged attack or a short walk is exactly that.

The cost falls on whoever edits a script. The forty frames in that pair exist only as the difference between two absolute numbers, so shifting the start by ten frames without touching the other line changes the length, and losing the second line leaves the action down for the rest of the run. Writing the length on the line that starts the hold keeps both facts together.

The natural spelling is a suffix on the value: `VALUE for FRAMES`. The line is already split into at most three parts, so everything after the action name arrives as one string and the suffix fits without touching that split. It also works the same way for `press`, a number and a vector. A separate verb for long presses would cover only buttons, and a bare trailing number would be hard to tell from a mistyped vector.

I can be sure this takes no meaning away from a working action line. With `200 Player/Attack press for 12`, the present code compares the whole string `press for 12` with `press`, finds no match and no comma, and hands it to `Number`, where `float.Parse` throws in the middle of the run. Under the new lines the value becomes `press` with a hold of 12: it is pressed before frame 200, its end is 212, and it is released before frame 212 runs, so frames 200 to 211 see it down.

The suffix must not be read on every kind of line, though. The values of `click` and `select` are object paths, and an object name may contain spaces and even the word "for". So `TakeHold` is only asked when `IsAction` says the line is none of `click`, `select`, `move` or `class`; the rest keep their value as written and carry a hold of 0.

I want the duration checked in `Parse`, not in `Act`. Parsing already refuses a malformed line with the source and line number, and a bad count is the same kind of mistake; finding it at frame 3000 of a run would be a waste. `1 for`, `1 for ten`, `1 for 0` and `for 5` all throw a `FormatException` there. A value without the word is passed on untouched, so `1, 0` with a space still reaches `Act` as it does now, and `1, 0 for 30` keeps its vector because only the last two words come off.

Ending a hold depends on how it began. A press ends with `StandIn.Input.Release`, as a one-frame press does now. For values I prefer to set zero, a `0f` or `Vector2.zero`, because that is what the script's own release line amounts to, and whether `Release` also suits an action driven by `SetValue` would still have to be checked. So `120 Player/Right 1 for 40` sets 1 before frame 120 and 0 before frame 160, the same calls at the same frames as the documented pair.

The awkward case is a second line on an action whose hold is still running. Take `100 Player/Right 1 for 50`, then `120 Player/Right 0`, then `130 Player/Right 1`. If the first hold kept its end at 150, it would cut off the input begun at 130, which nobody reading the script would expect. So each action line first drops any pending end for that action, and the newest line decides. This matches by the `InputAction` object; I assume `FindAction` returns the same object each time, which is probably so since the container resolves the same `PlayerInput`.

I keep the one-frame presses in their own `pressed` list instead of folding them into the new `held` list as holds of length one. Merging looks tidier, but the take-over rule would then apply to old scripts as well: a `press` followed by a value on the same action in the same frame is released one frame later today, and would stop being so. With separate lists a plain `press` keeps its release. The one leftover is a plain press and a timed one on the same action in the same frame, in that order, where the plain one's release wins; only a contradictory new script can write that.

Order within a frame matters too. Ends that are due are carried out before the lines due in that frame, just as presses are released first today, so a new hold can start in the very frame an old one finishes. The end is counted from the frame in which the line is actually acted on, not the frame written in it, because lines at or before the current frame run late if they have to. A line at frame 0 first acted on at frame 1 with `for 5` ends before frame 6, so it gets its full length. The host passes `Time.frameCount + 1` before every step, so frame numbers probably advance by one and an end falls exactly where it is written.

Tests should pin down the press held for 12 frames with its release before frame 212, the equivalence of `1 for 40` with the two-line form, and a vector returning to zero. They should also cover the take-over case above, the four malformed durations failing in `Parse`, a `click` path containing "for 3" being left whole, and a plain `press` still lasting one frame.

@@ -14,23 +14,26 @@
     /// The host's keyboard, mouse and pad: plays a script of what a player does, one line each, at the frame it names,
     /// through the game's own PlayerInput actions (StandIn.Input) and UI events (StandIn.Ui):
     /// <c>120 Player/Right 1</c> (hold), <c>160 Player/Right 0</c> (release), <c>200 Player/Attack press</c> (held for one
-    /// frame), <c>10 Player/Direction 1,0</c> (a vector), <c>30 click savesWindow/SaveSlot[1]/Button</c> (a live object by
+    /// frame), <c>200 Player/Attack press for 12</c> or <c>120 Player/Right 1 for 40</c> (held for that many frames, then let
+    /// go, unless a later line on the same action takes over before),
+    /// <c>10 Player/Direction 1,0</c> (a vector), <c>30 click savesWindow/SaveSlot[1]/Button</c> (a live object by
     /// the end of its hierarchy path, or by name; [i] picks the i-th of the same name), <c>0 class Archer</c> (the class a new
     /// game starts with, the players' settings' default). Lines starting with # are comments.
     /// </summary>
     public sealed class Keyboard
     {
-        private readonly List<(int frame, int line, string what, string value)> lines;
+        private readonly List<(int frame, int line, string what, string value, int hold)> lines;
         private readonly List<InputAction> pressed = new List<InputAction>();
+        private readonly List<(int end, InputAction action, string value)> held = new List<(int, InputAction, string)>();
         private int next;
 
-        private Keyboard(List<(int, int, string, string)> lines) => this.lines = lines;
+        private Keyboard(List<(int, int, string, string, int)> lines) => this.lines = lines;
 
         public static Keyboard Read(string path) => Parse(File.ReadAllLines(path), path);
 
         public static Keyboard Parse(IEnumerable<string> script, string source = "input")
         {
-            var lines = new List<(int, int, string, string)>();
+            var lines = new List<(int, int, string, string, int)>();
             int n = 0;
             foreach (var text in script)
             {
@@ -39,19 +42,38 @@
                 if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
                 if (parts.Length < 3 || !int.TryParse(parts[0], out var frame))
                     throw new FormatException($"{source}:{n}: expected 'FRAME Map/Action VALUE', 'FRAME click|select PATH' or 'FRAME move DIRECTION', got '{text}'");
-                lines.Add((frame, n, parts[1], parts[2].Trim()));
+                var value = parts[2].Trim();
+                int hold = IsAction(parts[1]) ? TakeHold(ref value, $"{source}:{n}") : 0;
+                lines.Add((frame, n, parts[1], value, hold));
             }
             return new Keyboard(lines.OrderBy(l => l.Item1).ToList());
         }
 
-        /// <summary>Before the given frame runs: releases the presses of the frame before, then acts the lines due.</summary>
+        /// <summary>Whether a line drives an input action; the other kinds take a path or a name, which may hold any words.</summary>
+        private static bool IsAction(string what) => what != "click" && what != "select" && what != "move" && what != "class";
+
+        /// <summary>Takes a closing "for FRAMES" off an action's value: the frames to hold it, or 0 if the value stands alone.</summary>
+        private static int TakeHold(ref string value, string where)
+        {
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int at = Array.IndexOf(words, "for");
+            if (at < 0) return 0;
+            if (at == 0 || at != words.Length - 2 || !int.TryParse(words[at + 1], out var frames) || frames < 1)
+                throw new FormatException($"{where}: expected 'VALUE for FRAMES' with at least one frame, got '{value}'");
+            value = string.Join(" ", words.Take(at));
+            return frames;
+        }
+
+        /// <summary>Before the given frame runs: releases the presses of the frame before, ends the holds that are over, then acts the lines due.</summary>
         public void Act(int frame)
         {
             pressed.ForEach(a => StandIn.Input.Release(a));
             pressed.Clear();
+            foreach (var over in held.Where(h => h.end <= frame).ToList()) LetGo(over.action, over.value);
+            held.RemoveAll(h => h.end <= frame);
             for (; next < lines.Count && lines[next].frame <= frame; next++)
             {
-                var (_, line, what, value) = lines[next];
+                var (_, line, what, value, hold) = lines[next];
                 if (what == "click" || what == "select")
                 {
                     var target = Find(value);
@@ -76,11 +98,27 @@
                     continue;
                 }
                 var action = ProjectContext.Instance.Container.Resolve<PlayerInput>().FindAction(what);
-                if (action == null) Console.WriteLine($"input {line}: no action {what}");
-                else if (value == "press") { StandIn.Input.Press(action); pressed.Add(action); }
+                if (action == null)
+                {
+                    Console.WriteLine($"input {line}: no action {what}");
+                    continue;
+                }
+                held.RemoveAll(h => h.action == action); // the newest line on an action decides, not the end of an older hold
+                if (value == "press") StandIn.Input.Press(action);
                 else if (value.Contains(",")) StandIn.Input.SetValue(action, new Vector2(Number(value.Split(',')[0]), Number(value.Split(',')[1])));
                 else StandIn.Input.SetValue(action, Number(value));
+                // Counted from the frame the line is acted at, so that a line acted late is still held for its full length.
+                if (hold > 0) held.Add((frame + hold, action, value));
+                else if (value == "press") pressed.Add(action);
             }
+        }
+
+        /// <summary>Ends a hold: a press is released, a number or a vector goes back to zero.</summary>
+        private static void LetGo(InputAction action, string value)
+        {
+            if (value == "press") StandIn.Input.Release(action);
+            else if (value.Contains(",")) StandIn.Input.SetValue(action, Vector2.zero);
+            else StandIn.Input.SetValue(action, 0f);
         }
 
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
